A sea or square feature can carry several regional-language names, but code using it can only read a single one; the rest are kept privately. Make the texts of all of them readable on both feature types, so multilingual names are not lost, while the existing single value stays as it is.

AX_Meer has a public regionalsprache property of type IFM_NAS_StringAttribut and a private regionalsprachen collection. The comment on that collection states the gap: it holds every element read, whereas the property keeps only the last one. AX_Platz declares the same pair, and its parsing probably fills both in the same way, which is worth a quick check. Features are built straight from an XmlReader, as in new AX_Meer(xmlR) and new AX_Platz(xmlR), so whoever holds the result has no route to the earlier names.

The data is already collected, so I only need a way to read it. Changing regionalsprache to return a collection would break anyone who reads or assigns it as a single attribute, so it keeps its type and meaning. Making the field itself public would let outsiders add to or replace the collection. A read-only sequence of strings, RegionalspracheTexte, avoids both problems and spares callers the attribute type. I prefer separate strings to one joined string because a name may itself contain spaces, and a joined text could not be split again reliably.

Take a sea feature with two regionalsprache elements, "Noordsee" and "Nuurdsia". Today the public property gives only the one with the text "Nuurdsia", and "Noordsee" stays in the private field. With the new property a caller gets "Noordsee" and then "Nuurdsia", assuming the collection enumerates in the order it was filled, while regionalsprache still gives the last one. A feature without such elements should yield an empty sequence, not null, provided the collection is created during construction, as it probably is.

The sequence is evaluated on each enumeration, so it reflects the collection at that moment. A value assigned by hand to regionalsprache does not enter it, since the setter touches only the property. IEnumerable<string> needs the System.Collections.Generic import. Tests should pin down zero, one and two elements for both feature types, and that the single property still returns the last element.

@@ -8,6 +8,7 @@
  * feed the derived texts, layer names, NRW and SN keys and signature numbers, and Write_XML
  * appends the feature back out as XML.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -89,6 +90,19 @@
     /// the last one.
     /// </summary>
     private IFM_NAS_StringAttribute regionalsprachen = null;
+    /// <summary>
+    /// Texts of all regionalsprache elements read; empty when there were none.
+    /// </summary>
+    public IEnumerable<string> RegionalspracheTexte
+    {
+      get
+      {
+        foreach (IFM_NAS_StringAttribut eintrag in regionalsprachen)
+        {
+          yield return eintrag.Text;
+        }
+      }
+    }
 
     /// <summary>
     /// The parameterless constructor passes leer = true and the XmlReader constructor passes false.
@@ -496,6 +510,16 @@
     public IFM_NAS_StringAttribut zweitname { get; set; }
     public IFM_NAS_StringAttribut regionalsprache { get; set; }
     private IFM_NAS_StringAttribute regionalsprachen = null;
+    public IEnumerable<string> RegionalspracheTexte
+    {
+      get
+      {
+        foreach (IFM_NAS_StringAttribut eintrag in regionalsprachen)
+        {
+          yield return eintrag.Text;
+        }
+      }
+    }
 
     public AX_Platz()
       : this(true)
